The drop-down of the transform selector can overwrite a position nobody typed. If the transformation is changed by code while the drop-down is open, the button shows the new position but the fields keep the old numbers, and leaving any field moves the object back. Escape has a related problem: it closes the drop-down with the abandoned text still in place, so that text can still be applied.

Only what the user typed should be applied. Untouched fields should follow the transformation, pending input should survive outside changes, Escape should discard it, and after a commit the fields should show the resulting values.

The drop-down treats its four text boxes as the truth. ShowDropDown fills them from the transformation once, at opening, and from then on OnFieldChanged parses all four on every Leave or Enter and compares the result with the current position. Nothing records whether a given number was typed by the user or merely put there by the control. As long as the transformation only changes through the fields, the two agree. As soon as something else moves it, a number the control wrote itself looks exactly like a user's request to go back.

Take a drop-down opened at (1, 2, 3), with a listener or a dialog then writing a matrix whose translation is (5, 2, 3). UpdateText sets the button to "5; 2; 3", but the X field still says "1". When focus leaves any field, the present code parses 1, 2 and 3, finds that they differ from 5, 2 and 3, calls MoveTo(1, 2, 3) and raises TransformationChanged. The user typed nothing, and the object jumps back.

This is not a far-fetched order of events, because the commit itself raises the event. A listener that limits the position could answer a typed X of 5 by writing back 3. The field would go on showing 5, and the next Leave would send 5 again. The solid construction dialog also calls Move and Scale on the Transformation and then InvokeTransformationChange, so changes from outside the fields are a normal way of using this control.

Escape shares the cause. OnFieldKeyDown only calls Close on the container, so the abandoned text is still in the box. Hiding a control that holds the focus probably raises Leave, and that handler commits whatever parses. With X at 1 and an uncommitted "9" in the box, pressing Escape can therefore end with the object at 9, the opposite of what the key means to most people.

I want the control to know which text it wrote itself. A small array of the last text shown in each field is enough: a field counts as typed when its Text differs from that entry. I prefer this to a TextChanged handler with a modified flag, because the handler would also fire when the control fills the boxes, and I would need a second flag to silence it. Comparing strings has no event order to get wrong, and a user who types something and then restores the old text is correctly seen as having changed nothing.

Reading then becomes simple. For an untouched field the commit takes the current coordinate directly, or a zero turn for the angle; for a typed one it parses as before, with the same number style and the current culture. Refilling the boxes alone would not be sufficient, since code can change the Transformation object without notifying the control. With the coordinate taken from the transformation, an untouched field cannot pull anything back even while its display lags behind. It also avoids a trip through text: where the default formatting shortens a value such as one third, a turn on its own no longer shifts the position by the lost digits.

Refilling is still needed for the display, and UpdateText is the right place for it, since the button text and the fields should tell the same story. One method does all the filling, with a parameter saying whether typed text may be overwritten. UpdateText passes false, so a change from outside does not wipe out a number the user is halfway through. Opening, Escape and a commit pass true. Before the first open there are no fields, so the method has to return early in that case.

A mixed case shows why keeping pending input matters. Start again at (1, 2, 3), let the user type "7" into X without committing, and let code move the transformation to (5, 6, 3). The present code commits (7, 2, 3) and silently undoes the Y change. With the new logic the X box keeps "7", Y shows "6", and the commit gives (7, 6, 3), which contains the user's change and the other one.

After a successful commit nothing is pending any more, so I refill everything before raising the event. The order matters: if a listener writes the matrix during the event, the fields are already untouched and take the listener's value. The refill also returns the angle to 0, so the separate reset after Rotate is no longer needed, and a second Enter still does not turn the object again. The visible side effect is that an accepted "1.50" is shown as "1.5".

The branch where nothing changed needs the same refill. If the position is 1.5 and the user types "1.50", no event is raised, which is right. Left alone, though, the box would keep counting as typed, and a later move by code to 5 would be reverted to 1.5 at the next Leave. Refilling there closes that gap. Text that does not parse keeps its present treatment: the whole commit is dropped, the transformation stays as it is and the typed text remains, until Escape or a new opening clears it.

For Escape I discard the typed text first and close afterwards. Any Leave raised by the closing then finds only untouched fields and falls into the branch without an event. This needs no cancel flag that someone must remember to clear. A value that was already committed by tabbing to the next field stays committed; Escape only withdraws what is still pending. Whether the container lets the key reach the text box in every situation still has to be checked by hand.

Tests should pin down the mixed case above, an untouched Leave after a matrix write that raises no event, and a listener that writes back a limited value and sees exactly one event. Escape after typing "9" should leave the position at 1. A turn of 90 should still happen once for two presses of Enter, with the position unchanged. The comments that say every commit parses all four fields stop being true, so I correct them along with the logic.

@@ -1,8 +1,9 @@
 /*
  * A split button that displays and edits a Transform3D instance it owns. The button text shows the
  * translation as three numbers. The drop-down is built on first open and holds fields for X, Y, Z
- * and for a turn about the Z axis in degrees. Leaving a field or pressing Enter parses all four
- * fields in the current culture. If something changed, the code turns the transformation about its
+ * and for a turn about the Z axis in degrees. Leaving a field or pressing Enter parses the typed
+ * fields in the current culture; untouched fields follow the transformation, and Escape drops
+ * typed text. If something changed, the code turns the transformation about its
  * current position, moves it to the typed position, refreshes the text and raises
  * TransformationChanged. Writing TransformationMatrix refreshes the text but raises no event.
  */
@@ -32,6 +33,10 @@
         private readonly Transform3D transformation = new Transform3D();
         private TableLayoutPanel editor;
         private TextBox[] fields;
+        /// <summary>
+        /// The text last written to each field by the control; any other text was typed by the user.
+        /// </summary>
+        private readonly string[] shownTexts = new string[4];
 
         /// <summary>
         /// Occurs when the transformation was changed in the drop-down or by InvokeTransformationChange.
@@ -94,8 +99,8 @@
                     label.Text = labels[i];
                     label.AutoSize = true;
                     fields[i] = new TextBox();
-                    // Both leaving a field and pressing Enter commit, and each commit parses all
-                    // four fields, not just the one edited.
+                    // Both leaving a field and pressing Enter commit, and each commit takes in
+                    // every typed field, not just the one being left.
                     fields[i].Leave += OnFieldChanged;
                     fields[i].KeyDown += OnFieldKeyDown;
                     editor.Controls.Add(label, 0, i);
@@ -103,13 +108,7 @@
                 }
                 ControlContainer = new DropDownControlContainer(editor);
             }
-            Vector3 position = transformation.ExtractTranslate();
-            fields[0].Text = position.x.ToString(CultureInfo.CurrentCulture);
-            fields[1].Text = position.y.ToString(CultureInfo.CurrentCulture);
-            fields[2].Text = position.z.ToString(CultureInfo.CurrentCulture);
-            // The angle field holds a relative turn rather than a stored angle, so it starts at 0
-            // on every open.
-            fields[3].Text = "0";
+            RefreshFields(true);
             base.ShowDropDown();
         }
 
@@ -118,33 +117,42 @@
             if (e.KeyCode == Keys.Enter)
                 OnFieldChanged(sender, EventArgs.Empty);
             else if (e.KeyCode == Keys.Escape && ControlContainer != null)
+            {
+                // Typed text goes first, so a Leave raised by closing finds nothing to commit.
+                RefreshFields(true);
                 ControlContainer.Close();
+            }
         }
 
         private void OnFieldChanged(object sender, EventArgs e)
         {
             double x, y, z, angle;
-            // If any field fails to parse, the whole commit is dropped silently. The
+            Vector3 position = transformation.ExtractTranslate();
+            // If any typed field fails to parse, the whole commit is dropped silently. The
             // transformation stays as it was and the fields keep their typed text.
-            if (!double.TryParse(fields[0].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out x) ||
-                !double.TryParse(fields[1].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out y) ||
-                !double.TryParse(fields[2].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out z) ||
-                !double.TryParse(fields[3].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle))
+            if (!TryReadField(0, position.x, out x) ||
+                !TryReadField(1, position.y, out y) ||
+                !TryReadField(2, position.z, out z) ||
+                !TryReadField(3, 0.0, out angle))
                 return;
-            Vector3 position = transformation.ExtractTranslate();
             // Leaving a field without changing anything raises no event.
             if (Util.NearZero(angle) && position.NearEqual(new Vector3(x, y, z)))
+            {
+                // Text such as "1.50" for 1.5 must not count as typed input later on.
+                RefreshFields(true);
                 return;
+            }
             if (!Util.NearZero(angle))
             {
                 // Degrees become radians, e.g. 90 becomes π/2. The turn is about the vertical axis
-                // through the current position, so the object turns in place. Resetting the field
-                // to 0 stops a second Enter from turning it again.
+                // through the current position, so the object turns in place.
                 transformation.Rotate(position, Vector3.unitZ, angle * Math.PI / 180.0);
-                fields[3].Text = "0";
             }
-            // Runs after the rotation, so the final translation is exactly the typed X, Y, Z.
+            // Runs after the rotation, so the final translation is exactly the X, Y, Z read above.
             transformation.MoveTo(x, y, z);
+            // Nothing is pending now. The angle returns to 0, which stops a second Enter from
+            // turning the object again, and changes made by listeners show up in the fields.
+            RefreshFields(true);
             InvokeTransformationChange();
         }
 
@@ -154,6 +162,37 @@
             // Shows up to three decimals with trailing zeros dropped, e.g. 1.5, 2 and 0.12345 give
             // "1.5; 2; 0.123".
             Text = string.Format(CultureInfo.CurrentCulture, "{0:0.###}; {1:0.###}; {2:0.###}", position.x, position.y, position.z);
+            RefreshFields(false);
+        }
+
+        private void RefreshFields(bool discardTyped)
+        {
+            // The fields do not exist before the first open.
+            if (fields == null)
+                return;
+            Vector3 position = transformation.ExtractTranslate();
+            // The angle field holds a relative turn rather than a stored angle, so it shows 0.
+            double[] values = { position.x, position.y, position.z, 0.0 };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!discardTyped && IsTyped(i))
+                    continue;
+                shownTexts[i] = values[i].ToString(CultureInfo.CurrentCulture);
+                fields[i].Text = shownTexts[i];
+            }
+        }
+
+        private bool IsTyped(int index)
+        {
+            return fields[index].Text != shownTexts[index];
+        }
+
+        private bool TryReadField(int index, double current, out double value)
+        {
+            // An untouched field stands for the current value, not for the text it shows.
+            value = current;
+            return !IsTyped(index) ||
+                double.TryParse(fields[index].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
     }
 }
